Grouped-submission lookups can hand back the same record more than once. A grouping row that names one dossier as both its primary and non-primary side is returned twice when that dossier is looked up. A primary submission shared by several of the supplied groups is repeated once per group. Each grouping row and each primary submission should appear once, so that callers do not list or count it repeatedly.

Both repeats come from the SQL. In GetAllGroupedSubmissionInfor, two selects are glued together with UNION ALL: one finds rows where the given dossier is NPRDOSSIERKEY, the other rows where it is PRDOSSIERKEY. A row with the same dossier on both sides satisfies both filters, and UNION ALL keeps both copies. In GetRelatedPriSubmissions, the indexed submissions are inner joined to the grouping table, so a submission comes out once per matching grouping row, although only columns of S are selected and nothing tells the copies apart.

For the first query I keep the two halves and narrow the second to rows whose NPRDossierKey differs from PRDossierKey. The second half already fixes PRDOSSIERKEY to the requested dossier, so comparing the two columns excludes exactly the rows the first half has picked up, and it needs no extra placeholder or bound value. Plain UNION would also remove the repeat, but it has to compare every selected column, GroupSub.* included, to get there. Folding everything into one select with an OR would work too, but it gives up the split into non-primary matches followed by primary matches, and I see no reason to disturb that.

For the second query the grouping table serves only as a filter, so I move it into a subquery: select the submissions whose key is among the PRSUBKEY values of the requested groups. A submission then either qualifies or does not, however many groups point at it. SELECT DISTINCT S.* is the obvious alternative, but it compares whole submission rows to undo a multiplication the join need not cause. The present query has no ORDER BY, so it promises no row order, and neither does the new one.

Take dossier 12 and a grouping row with 12 on both sides. Today each half returns it, giving two entries; with the extra condition only the first half does, giving one. A row with primary 12 and non-primary 30 still comes through the second half when 12 is requested, and through the first when 30 is. For the other method, suppose groups 3 and 7 both have PRSUBKEY 40. Today submission 40 is returned twice; afterwards it is returned once. If group 7 points at 41 instead, both 40 and 41 are returned, as now. NULL keys need no special handling in the inequality, because the inner joins already drop a row with a missing dossier on either side.

The visible effect is shorter lists in those two situations. A caller that pairs the returned primary submissions with the supplied groups by position would notice, though that is probably not done, since the order was never fixed; it is worth checking. Tests should pin a both-sides row returned once, an ordinary row found from either dossier, two groups sharing a primary submission giving one result, and two groups with different primaries giving two.

@@ -49,12 +49,13 @@
                     try
                     {
                         // Two halves are joined by UNION ALL. The first matches rows where the
-                        // given dossier is the non-primary side (NPRDOSSIERKEY), the second where
-                        // it is the primary side (PRDOSSIERKEY). Each half uses inner joins to
-                        // both submissions and both archive dossiers, so a grouping row whose
-                        // submission or dossier row is absent is left out. UNION ALL keeps
-                        // duplicates, so a row naming the same dossier on both sides comes back
-                        // twice.
+                        // given dossier is the non-primary side (NPRDOSSIERKEY), whatever the
+                        // primary side is. The second matches rows where it is the primary side
+                        // (PRDOSSIERKEY) and the non-primary side is a different dossier. A row
+                        // naming the same dossier on both sides is therefore returned once, by
+                        // the first half. Each half uses inner joins to both submissions and both
+                        // archive dossiers, so a grouping row whose submission or dossier row is
+                        // absent is left out.
                         string query = string.Format(@"select GroupSub.* ,
 													PR_Dossier.DossierName  PRDossierName,PR_Submission.SequenceNumber PRSequenceNumber,
 													NPR_Dossier.DossierName NPRDossierName, NPR_Submission.SequenceNumber  NPRSequenceNumer
@@ -81,7 +82,8 @@
 													on NPR_Dossier.DossierKey = GroupSub.NPRDossierKey
 													inner join {8} PR_Dossier
 													on PR_Dossier.DossierKey = GroupSub.PRDossierKey
-													where GroupSub.{7} = ?",
+													where GroupSub.{7} = ?
+													and GroupSub.NPRDossierKey <> GroupSub.PRDossierKey",
                         "VWR_GROUPEDSUBMISSION",//0
                         "VWR_Indx_Submission",//1
                         "SubmissionKey",//2
@@ -221,10 +223,14 @@
                 // GROUPSUBKEY as literals. A null list throws from the LINQ call, outside any
                 // catch.
                 string groupSubKey = string.Join("','", nonPriSubs.Where(item => item.GroupedSubmissionKey > 0).Select(item => item.GroupedSubmissionKey.ToString()).ToArray());
-                // Each matching grouping row contributes the indexed submission named by its
-                // PRSUBKEY, so two groups sharing one primary submission return that submission
-                // twice.
-                string query = string.Format(@" SELECT S.* FROM {0} S INNER JOIN {1} G ON S.{2} = G.{3} WHERE G.{4} IN ('{5}')",
+                // The grouping table only filters here: an indexed submission is selected when
+                // the PRSUBKEY of at least one requested group names it. Being a subquery rather
+                // than a join, it returns a primary submission shared by several groups only
+                // once.
+                string query = string.Format(@" SELECT S.* FROM {0} S
+                                WHERE S.{2} IN (
+                                    SELECT G.{3} FROM {1} G
+                                    WHERE G.{4} IN ('{5}'))",
                     "VWR_Indx_Submission",
                     "VWR_GROUPEDSUBMISSION",
                     "SubmissionKey",
